The options dialog decides once, while it loads, whether the OK button can be used. It turns OK on only if some grid row was already checked. Nothing looks at the grids again after that.

If a user opens the dialog with nothing checked and then ticks a box, types a skip word or presses a default button, OK stays disabled and the choice cannot be saved. Clearing every box never disables OK either.

OK should follow the current state of the grids throughout the dialog's life. It should count exactly the rows that a save would write.

Today the OK button's state comes only from the four Load helpers. LoadOcrOnOff, LoadOcrSkipWord, LoadOcrSkipWordKana and LoadDuplicateConfirm each end with the same loop under the comment "OKボタンの使用可能チェック". The loop walks the freshly bound list and sets okButton.Enabled to true at the first checked row. The comment in the OCR copy says plainly that it only ever sets Enabled to true and never disables the button. Because these loops exist at all, the designer probably leaves OK disabled, and Load is meant to unlock it when there is something worth saving.

After Load nothing runs that check again, and this is the gap. Several paths change which rows are checked. dataGridView_CurrentCellDirtyStateChanged commits every checkbox click straight into the bound ColumnData. DefaultButton_Click rewrites IsChecked on the OCR or duplicate list. skipWordAddButton_Click appends checked rows to both skip-word lists. The two delete menu handlers call RemoveCurrent. None of them touches okButton.

Take an example. OCR is not activated and the stored duplicate items are an empty array. LoadDuplicateConfirm builds twelve unchecked rows, the loop finds nothing, and OK keeps its designer state. The user ticks "会社名" and the commit lands in the list, but OK is still disabled, so the dialog can only be cancelled. The opposite case also happens. A dialog that opened with "会社名" checked has OK enabled, and it stays enabled after the user clears every row.

I want one place that decides the state from the grids as they are now, sets Enabled both ways, and is called from every path that changes a checked row. Four copies of the same loop already exist. A fifth or sixth copy in the event handlers would make the rules drift further apart. So I will remove the four loops from the Load helpers and add two small methods. HasCheckedRow answers for one binding source. UpdateOkButtonEnabled combines the four grids and assigns okButton.Enabled.

HasCheckedRow has to cope with a grid that was never bound. The designer leaves a Type as DataSource, so when OCR is not activated, or Load threw before binding, the cast with "as List<ColumnData>" gives null. I follow the Settings* helpers here and treat that grid as empty, not as an error. This matters for the non-OCR dialog, where three of the four sources still hold the Type.

Which rows count? I want the rule to match what okButton_Click would actually save. SettingsOnOff and SettingsDuplicateConfirm keep any checked row. SettingsSkipWord and SettingsSkipWordKana keep a checked row only if its name is not blank. HasCheckedRow therefore takes a flag to ignore blank names, and I pass it only for the two skip-word sources. Without it, the AddingNew row would count the moment the user starts a new line, because skipWordKanaBindingSource_AddingNew creates it checked with an empty name. OK would then turn on for a row that the save silently drops.

Load gets a single call to UpdateOkButtonEnabled right after LoadDuplicateConfirm. That line runs in both branches of the activation check, so every Load that did not throw ends with a fully evaluated button. Per-grid calls inside the helpers are no longer needed, because the combined check looks at all four sources at once. If Load throws, the catch forces DialogResult to Cancel and the update is skipped. That is fine, because the dialog is being closed anyway.

The other callers are simple. In the dirty-state handler I call the update after CommitEdit and InvalidateCell, inside the same condition. At that point the bound object already holds the new value, and any exception falls into the existing catch that reports through MessagePopup. The same handler commits text cells too, so typing a name into a new skip-word row also passes through it. That means the AddingNew row starts to count as soon as its name is non-blank. In DefaultButton_Click I call the update once after the if/else chain, which covers both the OCR default and the duplicate default. In both delete handlers I call it right after RemoveCurrent, and in skipWordAddButton_Click I call it once, after both grids have taken their new rows.

I considered hooking ListChanged on the binding sources and not calling the update by hand. The file already notes that IsChecked changes made directly on the list do not reach the grid, which is why DefaultButton_Click repaints the column with InvalidateColumn. ColumnData probably does not raise property notifications either, so ListChanged would miss the default buttons and maybe the checkbox commits. Explicit calls at the few mutation points are more predictable and match how the file already handles repainting.

One behaviour changes on purpose, and a user will notice it. OK now becomes disabled when nothing saveable is checked in any grid, where before it stayed as it was. This extends the rule Load already applies, rather than bringing in a new one. Load also now decides the state outright instead of only unlocking it. If the designer had OK enabled, a dialog opening with every row unchecked will show it disabled. I think that is the intended meaning of the existing check. The save logic itself, the stored setting names and the row lists stay untouched.

Consider a second example under the new lines. OCR is activated and the stored read items are {"会社名"}. onOffBindingSource has one checked row, so HasCheckedRow returns true and OK is enabled after Load. The user then unticks "会社名". The skip-word and duplicate lists hold no checked saveable rows in this case, so after the commit UpdateOkButtonEnabled computes false and OK is disabled. Pressing the OCR default checks all ten rows and enables it again.

The edge cases I want a test to pin down are these. An unbound source counts as empty rather than throwing. A checked skip-word row with a whitespace name does not enable OK, while the same row in the duplicate grid would. Deleting the last checked skip-word row, when it was the only checked row anywhere, disables OK. Adding a word through AddSkipWordPopup enables it. Checking a single duplicate row with OCR off enables it.

I also have to fix the comments. The remark that the check only ever sets Enabled to true goes away together with the loop it described. The new helpers carry short comments explaining the blank-name rule and the null cast, in the same style as the Settings* methods.

@@ -286,6 +286,11 @@
                 // Runs in both branches, so duplicateBindingSource holds a list after any Load
                 // that did not throw.
                 LoadDuplicateConfirm(duplicateSettingsModel.GetDuplicateConfirmItems(), duplicateBindingSource);
+
+                // OKボタンの使用可能チェック
+                // Decided once here from all grids together, and again whenever a checked row
+                // changes.
+                UpdateOkButtonEnabled();
             }
             catch (Exception exception)
             {
@@ -374,17 +379,6 @@
             // The grid has AutoGenerateColumns off and binds its columns by property name to
             // ColumnData.
             bindingSource.DataSource = list;
-
-            // OKボタンの使用可能チェック
-            foreach (ColumnData column in list)
-            {
-                // This only ever sets Enabled to true. It never disables the button.
-                if (column.IsChecked)
-                {
-                    okButton.Enabled = true;
-                    break;
-                }
-            }
         }
 
         /// <summary>引数の配列に含まれる要素を、読み飛ばし文字列グリッドへ反映します。</summary>
@@ -402,16 +396,6 @@
                 list.Add(CreateColumnData(column, items));
             }
             bindingSource.DataSource = list;
-
-            // OKボタンの使用可能チェック
-            foreach (ColumnData column in list)
-            {
-                if (column.IsChecked)
-                {
-                    okButton.Enabled = true;
-                    break;
-                }
-            }
         }
 
         /// <summary>引数の配列に含まれる要素を、読み飛ばし文字列グリッドへ反映します。</summary>
@@ -427,16 +411,6 @@
                 list.Add(CreateColumnData(column, items));
             }
             bindingSource.DataSource = list;
-
-            // OKボタンの使用可能チェック
-            foreach (ColumnData column in list)
-            {
-                if (column.IsChecked)
-                {
-                    okButton.Enabled = true;
-                    break;
-                }
-            }
         }
 
         /// <summary>引数の配列に含まれる要素と、グリッドの値を比較し、含まれる要素のチェックを付けます。</summary>
@@ -462,16 +436,6 @@
             list.Add(CreateColumnData("Eメール", items));
 
             bindingSource.DataSource = list;
-
-            // OKボタンの使用可能チェック
-            foreach (ColumnData column in list)
-            {
-                if (column.IsChecked)
-                {
-                    okButton.Enabled = true;
-                    break;
-                }
-            }
         }
 
         /// <summary>引数からＯＣＲグリッドのデータソース型を作成します。</summary>
@@ -496,6 +460,51 @@
                 }
             }
             return columnData;
+        }
+
+        /// <summary>グリッドに、保存対象となるチェック済みの行があるかを返します。</summary>
+        /// <param name="bindingSource">グリッドのデータソース。</param>
+        /// <param name="ignoreBlankNames">名前が空白の行を数えない場合は true。</param>
+        /// <returns>保存対象となるチェック済みの行がある場合は true。</returns>
+        private bool HasCheckedRow(BindingSource bindingSource, bool ignoreBlankNames)
+        {
+            // A grid never bound to a list still holds the designer's Type, so the cast gives
+            // null and the grid counts as having no checked rows.
+            List<ColumnData> list = (bindingSource.DataSource as List<ColumnData>);
+            if (list == null)
+            {
+                return false;
+            }
+
+            foreach (ColumnData column in list)
+            {
+                if (!column.IsChecked)
+                {
+                    continue;
+                }
+
+                // The skip-word grids follow the save rule, where a blank row is never saved.
+                if (ignoreBlankNames && string.IsNullOrWhiteSpace(column.ColumnName))
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>OKボタンの使用可能状態を、全グリッドの現在値から再評価します。</summary>
+        private void UpdateOkButtonEnabled()
+        {
+            // OK is usable while at least one grid holds a checked row that would be saved, and
+            // is disabled again once no such row is left.
+            okButton.Enabled =
+                HasCheckedRow(onOffBindingSource, false) ||
+                HasCheckedRow(skipWordBindingSource, true) ||
+                HasCheckedRow(skipWordKanaBindingSource, true) ||
+                HasCheckedRow(duplicateBindingSource, false);
         }
 
         /// <summary>初期設定ボタンクリック時のイベントハンドラです。</summary>
@@ -534,6 +543,9 @@
                 }
                 duplicateConfirmDataGridView.InvalidateColumn(duplicateIsCheckedDataGridViewCheckBoxColumn.Index);
             }
+
+            // The defaults change IsChecked directly on the lists, so the OK state follows here.
+            UpdateOkButtonEnabled();
         }
 
         /// <summary>データグリッドのチェックボックス列をチェック状態にします。</summary>
@@ -575,6 +587,8 @@
                     dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
                     // Repaint the header cell of the edited column after the commit.
                     dataGridView.InvalidateCell(headerCell);
+                    // The committed value is now in the list, so the OK state can follow it.
+                    UpdateOkButtonEnabled();
                 }
             }
             catch (Exception exception)
@@ -725,6 +739,7 @@
                 if (skipWordBindingSource.Current != null)
                 {
                     skipWordBindingSource.RemoveCurrent();
+                    UpdateOkButtonEnabled();
                 }
             }
             catch
@@ -739,6 +754,7 @@
                 if (skipWordKanaBindingSource.Current != null)
                 {
                     skipWordKanaBindingSource.RemoveCurrent();
+                    UpdateOkButtonEnabled();
                 }
             }
             catch
@@ -810,6 +826,8 @@
                             skipWordKanaBindingSource.Position = skipWordKanaBindingSource.Count - 1;
                             skipWordKanaDataGridView.FirstDisplayedScrollingRowIndex = skipWordKanaBindingSource.Count - 1;
                         }
+                        // Both new rows start checked, so OK is re-evaluated once for the pair.
+                        UpdateOkButtonEnabled();
                     }
                 }
             }
